The working target settings list offers every master target the working candidate can relate to, with no way to narrow it. With many masters, finding the right one means scrolling the whole list. Let the view model accept a filter text, exposed as FilterText for the dialog to bind, that limits the shown candidates to names containing it, ignoring case and surrounding spaces. An empty filter shows everything, as today. The selection should survive while it still matches, otherwise move to the first match; with no match, nothing is selected and the dialog cannot be confirmed.

The view model collects its candidates once, in the constructor, and publishes them through MasterTargetCandidates. The only narrowing of the masters is the relation check done during that scan, and the first accepted target is preselected. After that the list is fixed unless someone assigns a different collection from outside. For a data collection with a handful of masters this is fine, but with many of them the user has only scrolling to find one by name, although each item already carries its name for display.

The missing piece is a second, user-driven narrowing on top of the relation check. It belongs in this class because the class owns both the candidate list and the selection, and the two have to move together. If the view filtered alone, SelectedValue could keep pointing at an item the user no longer sees, and GetMasterTarget would hand back that hidden target. So I want FilterText here, with the list and the selection updated in one step.

The constructor's collection cannot serve as both the full set and the shown set, because once items are dropped there is nothing to bring back when the filter is cleared. I keep a separate List holding everything the scan accepted, copied just before the candidates are published. Rescanning the data collection on each keystroke would also work, but it would repeat the relation checks and create new item objects, so the previous selection would no longer be found by reference. Filtering the kept items retains the same instances and the original order.

For the shown set I build a new ObservableCollection and assign it through MasterTargetCandidates, whose setter raises the notification on every assignment. Removing and inserting items in place would send a run of collection changes and need care with ordering. Replacement has one catch: a list control with a two-way selection binding may write null into SelectedValue when its source changes. I therefore read the current selection before replacing the list and assign it again afterwards, which works whether or not the control cleared it.

Matching is a substring search with OrdinalIgnoreCase, so it does not depend on the machine's culture. It does not fold full-width and half-width characters or the two kana scripts; that would be a separate decision. Surrounding spaces are trimmed for the comparison only, so FilterText still returns what was typed and a bound text box is not rewritten while the user is between words. A null assignment becomes an empty string, and an item with a null name appears only when the filter is empty or all spaces.

Take three masters named Red A, Red B and Blue A. Today all three are shown and Red A is selected, whatever the user is looking for. With the filter set to "blue", only Blue A remains and becomes the selection, since Red A is gone. If the user instead picks Red B and types "red " with a trailing space, Red A and Red B remain and Red B stays selected. Clearing the filter then brings back all three in their original order, still with Red B selected.

If nothing matches, SelectedValue becomes null and CanExecute turns false, the same state the constructor already leaves behind when there are no candidates. Clearing the filter from there selects the first item rather than the one held earlier, which I accept for simplicity. TreeView constructs the view model and calls GetMasterTarget on it; since the filter starts empty, that sequence gets what it gets now. Once the dialog offers a filter box, it is worth checking that the call is made only after a confirmed choice.

Tests should pin down the unfiltered initial state, case-insensitive matching with stray spaces, a selection kept when it still matches, the move to the first match when it does not, and the null selection with CanExecute false when nothing matches. One more should clear the filter and compare the full order. A collection assigned to MasterTargetCandidates from outside is replaced at the next filter change, because filtering always starts from the constructor's set; I state that in the comment on the kept list.

@@ -4,8 +4,10 @@
  * only the master targets that CanRelateSampleToTarget accepts, and preselects the first.
  * CanExecute follows whether anything is selected, and GetMasterTarget returns the selected item's
  * MasterTarget. MasterTargetItem holds the display data for one candidate: name, icon and
- * pseudo-color brush.
+ * pseudo-color brush. FilterText narrows the shown targets by name; the selection is kept while it
+ * still matches and otherwise moves to the first match.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Factory;
@@ -22,6 +24,8 @@
         private ObservableCollection<MasterTargetItem> _masterTargetCandidates;
         private MasterTargetItem _selectedTarget;
         private bool _canExecute;
+        private readonly List<MasterTargetItem> _allMasterTargets;
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +56,10 @@
                 }
             }
 
+            // The full set is kept apart from the shown list. Filtering always starts from it, even
+            // if MasterTargetCandidates has been assigned from outside.
+            _allMasterTargets = new List<MasterTargetItem>(_masterTargetCandidates);
+
             // Assigning through the property raises the change notification for the list.
             MasterTargetCandidates = _masterTargetCandidates;
 
@@ -86,6 +94,49 @@
                 // Raised on every assignment, even when the same collection is set again.
                 RaisePropertyChanged(nameof(MasterTargetCandidates));
             }
+        }
+
+        /// <summary>
+        /// マスターターゲットを名称で絞り込む文字列（空の場合は全件表示）
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText) { return; }
+
+                SetProperty(ref _filterText, filterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列を候補リストと選択値に反映する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A bound control may clear SelectedValue when the list is replaced, so the current
+            // selection is read first.
+            MasterTargetItem previous = SelectedValue;
+            string keyword = _filterText.Trim();
+
+            var filtered = new ObservableCollection<MasterTargetItem>();
+            foreach (MasterTargetItem item in _allMasterTargets)
+            {
+                if (keyword.Length == 0
+                    || item.Name?.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(item);
+                }
+            }
+
+            MasterTargetCandidates = filtered;
+
+            // With no match the selection becomes null, which also disables CanExecute.
+            MasterTargetItem first = filtered.Count > 0 ? filtered[0] : null;
+            SelectedValue = filtered.Contains(previous) ? previous : first;
         }
 
         /// <summary>
